In the commission report wizard, splitting a document's commission between recognised and contested is slow and order-dependent. Contesting a fully recognised document means lowering one amount before raising the other, otherwise the entry is refused, and the warning never says what amount would fit. Documents with a negative agent commission are checked backwards: reductions are refused and excesses pass. Offer row commands CMRiconosciTutto, CMContestaTutto, CMRiconosciResiduo and CMContestaResiduo, available in the DettaglioDocumenti state only when they would assign something new. Make the check respect the commission's sign, and state the largest acceptable amount in the warning.

The check in OnDataSlaveChanged adds the recognised, contested, already contested and already recognised commission of a row and compares the total with ProvvigioneAgente. If the total is greater, it shows a warning and puts back e.OldValue. The rule is sound for an ordinary invoice, but it judges one property at a time, and that makes a common adjustment awkward.

Take a row with an agent commission of 100, recognised 100, contested 0 and nothing settled earlier. The user wants to contest all of it and types 100 into the contested amount. The total is 200, which is greater than 100, so the value goes back to 0. The only route is to lower recognised to 0 first and then raise contested to 100. Nothing on the screen explains that order, and the warning only says that the limit is passed.

The second weakness is the direction of the comparison. With an agent commission of -100, recognised -100 and the other amounts at zero, reducing recognised to -80 gives a total of -80. Since -80 is greater than -100, a legitimate reduction is refused. Typing -150 gives -150, which is not greater than -100, so an excess goes through. Negative commissions probably come from credit notes, which the wizard handles beside invoices, so I treat the sign as something the check has to understand.

I want the adjustment to be one gesture per row. Two commands give the whole assignable commission to one side and clear the other: CMRiconosciTutto and CMContestaTutto. Two more keep the amount already typed on one side and give the remainder to the other: CMRiconosciResiduo and CMContestaResiduo. They follow the CM prefix of the existing row commands, and the names matter because the view has to bind to them. That binding lives outside this class and still has to be checked.

I consider rebalancing automatically instead, so that raising contested lowers recognised by the same amount. I reject it because it turns a refused typing mistake into a silent change of the other figure. Explicit commands leave manual entry strict and make the transfer something the user asks for.

The amount available to one side is the agent commission minus both settled amounts minus whatever stays on the other side. I clamp it at zero towards the sign of the agent commission: never below zero for a positive or zero commission, never above zero for a negative one. If the agent commission is 100 and 120 is already recognised, the raw remainder is -20, and offering that figure as an amount to enter would be nonsense.

CalcolaRipartizione works out the target pair for a command and says whether it is worth applying. Both OnAllowAction and the execution path go through it, so the enabled state and the effect cannot drift apart. It answers no without a current row, outside DettaglioDocumenti, when nothing is available, and when the row already holds the target values. The explicit cases in OnAllowAction are necessary, because any action not listed there is allowed.

The state restriction is deliberate. The amounts are an input to the reports, so changing them from the result step would leave the screen disagreeing with what has been produced. The detail rows are probably edited only in DettaglioDocumenti, as the name of the state says, and that is worth confirming against the view definition.

Some figures for the residual commands: agent commission 100, already recognised 20, already contested 0, contested 10. The available recognised amount is 70, so CMRiconosciResiduo writes 70 and leaves contested at 10. CMRiconosciTutto on the same row writes 80 and 0. Typing 80 by hand while contested stays at 10 still gives 110 and is still refused, but the warning now ends by giving 70 as the largest amount that can be set.

Writing the two amounts needs some care. Assigning a row property probably raises the slave change event again, as a user's entry does. The present restore is exposed to this: with 100 due and 120 already recognised, typing 10 is refused, and putting back 0 still leaves a total of 120, so a second check could refuse the restored value as well. The commands have a similar problem with a passing total between their two writes.

I therefore send every write made by the manager through ScriviProvvigioni, which raises a flag for its duration and lowers it in a finally block. OnDataSlaveChanged skips the check while the flag is up. This does not weaken the rule: the values written are either the previous ones or amounts computed from the same limit. The base call in the handler still runs if it is there, and only the commission check is bypassed. If assignments turn out not to raise the event, the flag costs nothing.

For a positive or zero agent commission, the comparison stays a strict greater-than, so a total exactly equal to the commission is accepted as before. Only the negative case turns round: a total below the commission is the excess. With -100 due, -80 is then accepted and -150 is refused, with -100,00 or -100.00 as the stated maximum depending on the culture. The existing Italian sentences keep their wording, and the amount follows them.

The class is exposed through the GenerazioneRapportiAgenti property of the manager locator, and its name and public members do not change, so that access compiles as it does today. What users notice is the four commands, the extra sentence in the two warnings, and the corrected outcome for negative commissions. The description at the top of the file also has to mention the new commands.

A test should pin the boundaries more than the ordinary case. A total equal to the commission passes for both signs, and one cent beyond it is refused for both. Each command should be disabled on a row already at its target, on a row with nothing available, with no current row, and in any state other than DettaglioDocumenti. Contesting the fully recognised row of 100 should give 0 and 100 without any warning, and the same on -100 should give 0 and -100. Last, a refused entry on an already over-assigned row should show exactly one warning and return to its previous value.

@@ -1,8 +1,10 @@
 /*
  * Runs a wizard that generates agent commission reports. The user picks filters such as agent
  * category and agent, reviews document detail rows, and adjusts the recognised and contested
- * commission per document, which is checked against the agent commission. Row commands open the
- * related document, accounting entry, customer situation report or commission schedule. Each time
+ * commission per document, which is checked against the agent commission, following its sign. Four
+ * row commands assign the whole commission, or what is left of it, to the recognised or to the
+ * contested amount in one step. Other row commands open the related document, accounting entry,
+ * customer situation report or commission schedule. Each time
  * an action leaves the wizard in the Esito state, reports are printed if StampaDocumenti is set;
  * StampaDefinitiva can be set only while StampaDocumenti is on. Selecting a row on the result
  * opens that report's card.
@@ -90,6 +92,29 @@
         /// mServerCommand
         ///</summary>
         protected WizardCommand mServerCommand;
+
+        /// <summary>
+        /// Recognises the whole assignable commission and clears the contested one
+        ///</summary>
+        private const string RiconosciTuttoAction = "CMRiconosciTutto";
+        /// <summary>
+        /// Contests the whole assignable commission and clears the recognised one
+        ///</summary>
+        private const string ContestaTuttoAction = "CMContestaTutto";
+        /// <summary>
+        /// Recognises what the contested commission leaves available
+        ///</summary>
+        private const string RiconosciResiduoAction = "CMRiconosciResiduo";
+        /// <summary>
+        /// Contests what the recognised commission leaves available
+        ///</summary>
+        private const string ContestaResiduoAction = "CMContestaResiduo";
+
+        /// <summary>
+        /// True while the manager itself writes the commission amounts of a row, so that its own
+        /// writes are not checked as if the user had typed them
+        ///</summary>
+        private bool mScritturaProvvigioni;
         
         /// <summary>
         /// OnInit (AF internal method)
@@ -149,6 +174,15 @@
                         return rigaDettaglioDocumento.IdDoc != rigaDettaglioDocumento.IdPrimaNota;
                     }
                     return false;
+                // The commands that split the commission are enabled only when they would change
+                // the current row.
+                case RiconosciTuttoAction:
+                case ContestaTuttoAction:
+                case RiconosciResiduoAction:
+                case ContestaResiduoAction:
+                    decimal riconosciuta;
+                    decimal contestata;
+                    return this.CalcolaRipartizione(action, rigaDettaglioDocumento, out riconosciuta, out contestata);
                 // LastPhase is allowed only outside the ListaControllo, Filtri and
                 // DettaglioDocumenti states; every action not listed is allowed.
                 case "LastPhase":
@@ -253,9 +287,77 @@
                         });
                     }
                     break;
+                case RiconosciTuttoAction:
+                case ContestaTuttoAction:
+                case RiconosciResiduoAction:
+                case ContestaResiduoAction:
+                    this.EseguiRipartizione(action, rigaDettaglioDocumento);
+                    break;
             }
         }
 		
+        /// <summary>
+        /// Applies one of the commands that split the commission to the given row. Nothing is
+        /// written when the command has no effect on the row.
+        /// </summary>
+        private void EseguiRipartizione(string action, RigaDettaglioDocumento riga)
+        {
+            decimal riconosciuta;
+            decimal contestata;
+            if (this.CalcolaRipartizione(action, riga, out riconosciuta, out contestata))
+            {
+                this.ScriviProvvigioni(riga, riconosciuta, contestata);
+            }
+        }
+
+        /// <summary>
+        /// Works out the recognised and contested amounts that a command gives to the row.
+        /// Returns false when the command can't be used: no row, a state other than
+        /// DettaglioDocumenti, nothing available to assign, or amounts already as requested.
+        /// </summary>
+        private bool CalcolaRipartizione(string action, RigaDettaglioDocumento riga, out decimal riconosciuta, out decimal contestata)
+        {
+            riconosciuta = 0m;
+            contestata = 0m;
+
+            if (riga == null || this.Entity.CurrentState != "DettaglioDocumenti")
+            {
+                return false;
+            }
+
+            // Amount the command assigns; the other side is either cleared or kept as it is.
+            decimal importo;
+            switch (action)
+            {
+                case RiconosciTuttoAction:
+                    importo = ImportoDisponibile(riga, 0m);
+                    riconosciuta = importo;
+                    break;
+                case ContestaTuttoAction:
+                    importo = ImportoDisponibile(riga, 0m);
+                    contestata = importo;
+                    break;
+                case RiconosciResiduoAction:
+                    importo = ImportoDisponibile(riga, riga.ProvvigioneContestata);
+                    riconosciuta = importo;
+                    contestata = riga.ProvvigioneContestata;
+                    break;
+                case ContestaResiduoAction:
+                    importo = ImportoDisponibile(riga, riga.ProvvigioneFatturata);
+                    riconosciuta = riga.ProvvigioneFatturata;
+                    contestata = importo;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (importo == 0m)
+            {
+                return false;
+            }
+            return riconosciuta != riga.ProvvigioneFatturata || contestata != riga.ProvvigioneContestata;
+        }
+
         /// <summary>
         /// OnDataChanged (AF internal method)
         ///</summary>
@@ -282,8 +384,9 @@
         /// <param name="e"></param>
         protected override void OnDataSlaveChanged(DataSlaveChangedEventArgs e)
         {
-            // Only edits on the RapportiAgentiSlave detail are checked.
-            if (e.DataSlave == "RapportiAgentiSlave")
+            // Only edits on the RapportiAgentiSlave detail are checked, and not the amounts that
+            // the manager itself is writing.
+            if (e.DataSlave == "RapportiAgentiSlave" && !this.mScritturaProvvigioni)
             {
                 var rigaDettaglioDocumento = e.CurrentItem as RigaDettaglioDocumento;
                 switch (e.Property)
@@ -292,30 +395,25 @@
                         // Recognised, contested, already contested and already recognised
                         // commission together must not exceed the agent commission. Example: agent
                         // 100, contested 10, already recognised 20, already contested 0; setting
-                        // recognised to 80 gives 110 and is rejected.
-                        if (rigaDettaglioDocumento != null && rigaDettaglioDocumento.ProvvigioneFatturata + rigaDettaglioDocumento.ProvvigioneContestata +
-                            rigaDettaglioDocumento.ProvvigioneGiaContestata + rigaDettaglioDocumento.ProvvigioneGiaFatturata >
-                            rigaDettaglioDocumento.ProvvigioneAgente)
-                        { 
-                            MessageList message = new MessageList();
-                            message.Add(new MessageItem("La provvigione impostata (Riconosciuta), sommando la provvigione Contestata, Già riconosciuta e Già Contestata,supera la provvigione agente per questo documento", -1, MessageType.Warning));
-                            base.ClientCommand.ShowUserMessage(new TextItem("Attenzione:", -1), message);
+                        // recognised to 80 gives 110 and is rejected, and the warning gives 70 as
+                        // the largest amount.
+                        if (SuperaProvvigioneAgente(rigaDettaglioDocumento))
+                        {
+                            this.SegnalaProvvigioneEccedente("La provvigione impostata (Riconosciuta), sommando la provvigione Contestata, Già riconosciuta e Già Contestata,supera la provvigione agente per questo documento",
+                                ImportoDisponibile(rigaDettaglioDocumento, rigaDettaglioDocumento.ProvvigioneContestata));
                             // After the warning, the edit is undone by restoring the value it had
                             // before the change.
-                            rigaDettaglioDocumento.ProvvigioneFatturata = (decimal)e.OldValue;
+                            this.ScriviProvvigioni(rigaDettaglioDocumento, (decimal)e.OldValue, rigaDettaglioDocumento.ProvvigioneContestata);
                         }
                         break;
                     case "ProvvigioneContestata":
                         // The same check runs when the contested amount changes; on overflow the
                         // contested value is restored.
-                        if (rigaDettaglioDocumento != null && rigaDettaglioDocumento.ProvvigioneFatturata + rigaDettaglioDocumento.ProvvigioneContestata +
-                            rigaDettaglioDocumento.ProvvigioneGiaContestata + rigaDettaglioDocumento.ProvvigioneGiaFatturata >
-                            rigaDettaglioDocumento.ProvvigioneAgente)
-                        { 
-                            MessageList message = new MessageList();
-                            message.Add(new MessageItem("La provvigione impostata(Contestata), sommando la provvigione Riconosciuta, Già Riconosciuta e Già Contestata, supera la provvigione agente per questo documento", -1, MessageType.Warning));
-                            base.ClientCommand.ShowUserMessage(new TextItem("Attenzione:", -1), message);
-                            rigaDettaglioDocumento.ProvvigioneContestata = (decimal)e.OldValue;
+                        if (SuperaProvvigioneAgente(rigaDettaglioDocumento))
+                        {
+                            this.SegnalaProvvigioneEccedente("La provvigione impostata(Contestata), sommando la provvigione Riconosciuta, Già Riconosciuta e Già Contestata, supera la provvigione agente per questo documento",
+                                ImportoDisponibile(rigaDettaglioDocumento, rigaDettaglioDocumento.ProvvigioneFatturata));
+                            this.ScriviProvvigioni(rigaDettaglioDocumento, rigaDettaglioDocumento.ProvvigioneFatturata, (decimal)e.OldValue);
                         }
                         break;
 
@@ -324,6 +422,39 @@
                 }                
             }
         }
+        /// <summary>
+        /// Tells whether the four commission amounts of the row together exceed the agent
+        /// commission. With a negative agent commission the excess is a total below it: for -100,
+        /// a total of -80 is accepted and one of -150 is not.
+        /// </summary>
+        private static bool SuperaProvvigioneAgente(RigaDettaglioDocumento riga)
+        {
+            if (riga == null)
+            {
+                return false;
+            }
+
+            decimal totale = riga.ProvvigioneFatturata + riga.ProvvigioneContestata +
+                riga.ProvvigioneGiaContestata + riga.ProvvigioneGiaFatturata;
+
+            if (riga.ProvvigioneAgente < 0m)
+            {
+                return totale < riga.ProvvigioneAgente;
+            }
+            return totale > riga.ProvvigioneAgente;
+        }
+
+        /// <summary>
+        /// Warns that the amount just set exceeds the agent commission, and states the largest
+        /// amount that would be accepted.
+        /// </summary>
+        private void SegnalaProvvigioneEccedente(string testo, decimal importoMassimo)
+        {
+            MessageList message = new MessageList();
+            message.Add(new MessageItem(string.Format("{0}. Importo massimo impostabile: {1:N2}", testo, importoMassimo), -1, MessageType.Warning));
+            base.ClientCommand.ShowUserMessage(new TextItem("Attenzione:", -1), message);
+        }
+
         /// <summary>
         /// Prints the commission report for the selected agent, and only when StampaDocumenti is
         /// set.
@@ -363,6 +494,41 @@
         }
 
         /// <summary>
+        /// Commission of the row that can still be given to one side (recognised or contested)
+        /// when the other side holds altraProvvigione. The result never takes the sign opposite
+        /// to the agent commission: a row already over its limit has zero available.
+        /// </summary>
+        private static decimal ImportoDisponibile(RigaDettaglioDocumento riga, decimal altraProvvigione)
+        {
+            decimal residuo = riga.ProvvigioneAgente - riga.ProvvigioneGiaFatturata -
+                riga.ProvvigioneGiaContestata - altraProvvigione;
+
+            if (riga.ProvvigioneAgente < 0m)
+            {
+                return Math.Min(residuo, 0m);
+            }
+            return Math.Max(residuo, 0m);
+        }
+
+        /// <summary>
+        /// Writes the recognised and contested amounts of the row. The check on user edits is
+        /// suspended meanwhile, because the total can pass the limit between the two writes.
+        /// </summary>
+        private void ScriviProvvigioni(RigaDettaglioDocumento riga, decimal riconosciuta, decimal contestata)
+        {
+            this.mScritturaProvvigioni = true;
+            try
+            {
+                riga.ProvvigioneFatturata = riconosciuta;
+                riga.ProvvigioneContestata = contestata;
+            }
+            finally
+            {
+                this.mScritturaProvvigioni = false;
+            }
+        }
+
+        /// <summary>
         /// Limits the agent browser to agents whose periodicity matches the wizard's: Trimestrale
         /// selects quarterly agents, and any other value selects monthly ones.
         /// </summary>
